The HTS unit list includes a code meaning that no quantity has to be reported, but only its display name says so. Code handling tariff lines needs a direct way to learn from a unit code whether a quantity is required, without matching that text. Existing entries must stay unchanged.

The entry for X carries its meaning only in prose: its name reads "Quantity Not Required (valid only for HTS statistical reporting)". Every other unit near it, such as WT or YD, is an ordinary measure. Anything that needs to know whether to ask for a quantity must either hard-code the letter X or inspect the display name. The first scatters a magic value, and the second breaks as soon as somebody rewords the text.

I want this class to answer the question, since it already owns the code. A static check taking the code string suits callers that hold only a code, and it needs no lookup. An instance property is the other obvious route, but it would add a public member to every item, which could probably surface wherever items are bound or serialized. A constant for X, shared by the check and the entry, keeps the two from drifting apart. The entry's code and name remain the same strings in the same position.

Today "X" is just the first argument of one entry, with nothing but the name to set it apart; with the new check, "X" gives false and "YD" gives true. The comparison is exact, so "x" or "X " gives true, which fits a list whose codes are uppercase. Null, empty and unknown codes also give true: a missing or mistyped unit should not silently waive the quantity. That means the check is not a validity test for codes, and its comment has to say so.

The remark beside the entry that nothing in the class restricts where X is used stays true, because the check only reports and blocks nothing. A test should pin false for "X", true for "YD", "x", null and an empty string, and confirm that the X entry keeps its code and full name. Whether existing callers already compare against the letter themselves still has to be checked; they would keep working either way.

@@ -20,6 +20,21 @@
         }
         public UnitOfMeasureHTS(string code, string name) : base(code, name)
         {
+        }
+
+        /// <summary>
+        /// Code of the entry that stands for "no quantity has to be reported".
+        /// </summary>
+        public const string QuantityNotRequiredCode = "X";
+
+        /// <summary>
+        /// Tells whether a quantity has to be reported for the given unit code. Only the exact
+        /// code X waives it; null, empty and unknown codes return true, so this is no check that
+        /// the code exists in the list.
+        /// </summary>
+        public static bool IsQuantityRequired(string code)
+        {
+            return code != QuantityNotRequiredCode;
         }
 
         /// <summary>
@@ -138,8 +153,8 @@
             items.Add(new UnitOfMeasureHTS("WL", "Wine Liter"));
             items.Add(new UnitOfMeasureHTS("WT", "Weight"));
             // The name of X says it is valid only for HTS statistical reporting; nothing in this
-            // class restricts where it is used.
-            items.Add(new UnitOfMeasureHTS("X", "Quantity Not Required (valid only for HTS statistical reporting)"));
+            // class restricts where it is used. IsQuantityRequired returns false for this code.
+            items.Add(new UnitOfMeasureHTS(QuantityNotRequiredCode, "Quantity Not Required (valid only for HTS statistical reporting)"));
             items.Add(new UnitOfMeasureHTS("YD", "Yards (Length)"));
         }
     }
